The form layout accepts a control that lacks its title sheet, or lacks one of the four editors on that sheet, and says nothing. The layout is then built with an editor tied to no control, so a wrong or half-built form looks the same as a good one. Such a form should be refused on construction with an ArgumentException for the control argument. The message should name the missing sheet, or every editor missing from the sheet. Passing no control at all must keep working, and a complete form must bind as it does now.

The constructor takes the form's control and asks it for vxEditMainList, then asks that sheet for each editor by name. Both steps use the null-conditional operator, which serves one honest case: a layout built with no control, where every lookup should yield null. The trouble is that the same operator also swallows a different case. If a control is supplied but has no vxEditMainList, the sheet variable is null, the lookup of vxEditFL1 is skipped, and the editor is constructed with null as though nobody had passed a form.

A missing editor is just as quiet. When the sheet exists but FindControl has no vxEditFL1 to return, its result goes straight into the VxEditFL_ constructor. I am assuming FindControl signals absence with null, which the way its results are handled suggests; if it throws by itself, the new check is merely never reached. What an editor without a control then does during validation is decided elsewhere, but it probably cannot report against the field the user is looking at. The names end in a plain 1, as designer names do, so another form could well match some of them and bind in part, which is the worst outcome to find out about late.

I want the two meanings of null separated. No control stays legitimate and returns null early, so the conditional lookups that follow still have a reason to exist. A control that is present has to be this form, which means it has the sheet and all four editors: vxEditNameULRus1, vxEditStringMask1, vxEditAdrRus1 and vxEditFL1. Anything less is a bad argument, so ArgumentException with the parameter name control is the natural answer.

One alternative is to search the whole form when the sheet is missing. That might find some editors, but it would accept a structure the layout does not describe and hide the mistake further. Another is to check each editor at the point where it is constructed. That reports only the first absence, and it stops with some editors already added to vxEditMainList. Checking up front in one private method keeps the construction code as it is and lets a single message carry every missing name. The price is that each editor is looked up twice, which is small for four names on one sheet.

Take a control whose sheet holds vxEditNameULRus1 and vxEditFL1 only. Today construction goes through, and the two absent editors are probably built with null. With the check, the constructor throws, and the message begins "The title sheet has no vxEditStringMask1, vxEditAdrRus1." Take instead a control with no vxEditMainList: today even vxEditFL1 receives null, while afterwards the message begins "The form has no title sheet vxEditMainList." A null control gives a null sheet both before and after.

The difference a caller can notice is the exception for an incomplete form. The base constructor has already run by then, so the refusal comes after whatever it does with control and parent; I leave that alone, because the check belongs to the names this layout knows. One thing still has to be checked: that callers construct the layout only once the form's controls exist. If some caller passes a form before it is populated, it gets null editors today and would get the exception instead. The constructor should document both the null case and the exception, since the signature reveals neither.

Tests should pin four things. A null control constructs without error. A control with the sheet and all four editors constructs, and the sheet found is the one the editors are looked up in. A control without the sheet throws ArgumentException with ParamName equal to control and vxEditMainList in the message. A sheet missing two editors throws once and names both, in the order the title sheet presents them, which guards against a later change that stops at the first gap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 
 namespace Ixrivo.Lorrara.Csr.CsrValidateGeneratred
@@ -14,6 +16,15 @@
         public VxEditAdrRus_ vxEditAdrRus1;
         public VxEditFL_ vxEditFL1;
 
+        // the editors of the title sheet, in the order of their points 1 to 4
+        private static readonly string[] titleSheetEditors = {
+            "vxEditNameULRus1", "vxEditStringMask1", "vxEditAdrRus1", "vxEditFL1"
+        };
+
+        /// <summary>
+        /// Lays the form out over its controls, or over none when <paramref name="control"/> is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The control given lacks the title sheet or one of its editors.</exception>
         public F83FZWoOGRN_(IValidator control, Validator parent) : base(control, parent)
         {
             vxEditMainList.CSRControlName = " ";
@@ -28,7 +39,8 @@
             vxEditMainList.VxInfo = "";
             vxEditMainList.VxForm = " ";
             vxEditMainList.VxList = " ";
-            IValidator mainListControl = control?.FindControl("vxEditMainList", true);
+            // a form without the sheet or any of its editors is refused before the first editor is built
+            IValidator mainListControl = FindTitleSheet(control);
             // added bottom first, as the designer's panel holds them (the validator numbers them from the last)
             vxEditFL1 = new VxEditFL_(mainListControl?.FindControl("vxEditFL1", true), vxEditMainList) {
                 CSRControlName = "4 Сведения о лице имеющем право действовать без доверенности от имени ЮЛ", CSRCaptionPoint = "4",
@@ -62,5 +74,32 @@
             base.Enabled = true;
             base.Name = "F83FZWoOGRN";
         }
+
+        // the title sheet's control with all its editors on it; null only when there is no form control at all
+        private static IValidator FindTitleSheet(IValidator control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            IValidator sheet = control.FindControl("vxEditMainList", true);
+            if (sheet == null)
+            {
+                throw new ArgumentException("The form has no title sheet vxEditMainList.", nameof(control));
+            }
+            List<string> missing = new List<string>();
+            foreach (string editor in titleSheetEditors)
+            {
+                if (sheet.FindControl(editor, true) == null)
+                {
+                    missing.Add(editor);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The title sheet has no " + string.Join(", ", missing) + ".", nameof(control));
+            }
+            return sheet;
+        }
     }
 }
